When no product manager can be resolved, asking for a policy's available transaction units gives an empty list and no message, exactly like a policy that has none. Callers should get the existing "ErrorReadingCase" error instead, with the list still empty, so a failure isn't mistaken for an answer.

The handler asks the kernel for an IPolicyAnnuityProductManager with TryGet, which may return null. The present code only assigns Units when the manager is there, and otherwise falls through to the same return. The response then carries the empty list from the constructor and nothing else. The manager may also legitimately find no units for a transaction type, so a caller cannot tell "nothing available" from "we could not ask". The missing annuity case is already treated as an error, as the header comment says, so the silence here is inconsistent within one handler.

I turn the null check round: when the manager is null, the handler adds an error message and returns, and the normal path follows without nesting. Switching TryGet to a throwing lookup would also expose the failure, but it would replace a response that callers can inspect with an exception, and this query already reports trouble through Messages. I reuse the "ErrorReadingCase" key rather than invent one, because a new key probably needs display text defined elsewhere, and to the person reading it the outcome is the same: the case could not be read. The cost is that the key alone does not tell the two failures apart.

Take an annuity with id 42 and a kernel that has no binding for the manager. Today the result is zero units and no message from this step; afterwards it is zero units and one "ErrorReadingCase" message with Error severity. With a manager that returns three units, both versions give those three units and this step adds no message. With a manager that returns an empty list, both give an empty list and still no error, which is the distinction I want.

A test should pin down those three cases, with the null manager case checking both the message and that Units is empty rather than null. The comment above the lookup has to explain why the failure is reported, and the header summary needs to mention it too. Any caller that treats an Error message as fatal will now stop where it used to show an empty choice; that is intended, though it is worth checking how the screens present it.

@@ -2,7 +2,8 @@
  * Lists the transaction units available on a policy's annuity for a given transaction type. The
  * handler looks up the first annuity whose PolicyId matches the query. If none is found it adds an
  * "ErrorReadingCase" error message and returns. Otherwise it asks an IPolicyAnnuityProductManager,
- * resolved from the kernel per call, for the units.
+ * resolved from the kernel per call, for the units. If no manager resolves it adds the same error
+ * message and returns with no units.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -82,15 +83,18 @@
                 return queryResponse;
             }
 
-            // TryGet may return null, in which case Units keeps the empty list from the
-            // constructor.
+            // TryGet may return null. The empty list from the constructor would then look like a
+            // policy without available units, so the failure is reported through Messages as well.
             var policyAnnuityProductManager = _fendeVanKernel.TryGet<IPolicyAnnuityProductManager>();
 
-            if (policyAnnuityProductManager != null)
+            if (policyAnnuityProductManager == null)
             {
-                // The manager's list replaces the initial empty list.
-                queryResponse.Units = policyAnnuityProductManager.RetrieveAvailableCaseTransactionUnits(annuityId, query.TransactionType);
+                queryResponse.Messages.Add(new Message("ErrorReadingCase", MessageSeverity.Error));
+                return queryResponse;
             }
+
+            // The manager's list replaces the initial empty list.
+            queryResponse.Units = policyAnnuityProductManager.RetrieveAvailableCaseTransactionUnits(annuityId, query.TransactionType);
             return queryResponse;
         }
     }
